Logging an entry with a dump length larger than the dump data, or with a length but no data at all, hands the native logging core a byte count that the array cannot supply. The dump length should never exceed the bytes actually provided.

The general `SendLog` overload forwards `dumpLen` and `dumpData` to `VLogNativeDLL.VLogSendLog` exactly as it receives them. All the other overloads funnel into it, and the public wrappers pass user-supplied dump arguments straight through. The two values are independent parameters, so nothing ties them together. A caller can pass `dumpLen` of 16 with a 4-byte array, or `dumpLen` of 8 with `dumpData` null.

The native core probably reads `dumpLen` bytes from the marshalled buffer. With those inputs it would either read past the end of the array or dereference a null buffer. The library is a logger that is meant to be called from anywhere, so a bad dump argument should not turn a log call into a memory fault.

I could throw an `ArgumentException` here. But every other check in this interface class leaves values to pass through, and a logging call that throws on a cosmetic argument is worse than one that logs slightly less. So I settle on a consistent pair before the native call:
- A null `dumpData` means no dump, so `dumpLen` becomes 0.
- A non-null array caps `dumpLen` at `dumpData.Length`.
- A shorter length is left alone, so callers that deliberately dump only a prefix keep working.
- An empty array ends up with length 0, which the same comparison already gives.

The parameter docs for `dumpLen` and `dumpData` should say this so the comment stays true.

Examples:
- With `dumpData` of 4 bytes and `dumpLen` 16, the native side is asked for 16 bytes today. Afterwards it is asked for 4.
- With `dumpData` null and `dumpLen` 8, today it receives 8 and a null buffer. Afterwards it receives 0.
- Existing callers that pass 0 and null, or a matching length and array, see no difference.

A test should pin down both clamping cases and the unchanged prefix case, for example 2 bytes of a 4-byte array.

@@ -147,8 +147,8 @@
         /// <param name="level">Level code</param>
         /// <param name="messageID">Message ID</param>
         /// <param name="message">Message</param>
-        /// <param name="dumpLen">Dump length</param>
-        /// <param name="dumpData">Dump data, null for none</param>
+        /// <param name="dumpLen">Dump length, cut to the length of dumpData when it is larger</param>
+        /// <param name="dumpData">Dump data, null for none; the dump length is then taken as zero</param>
         /// <param name="screen">true, a screen capture is asked for</param>
         /// <param name="returnText">true, the entry's text is returned</param>
         /// <returns>The entry's text when returnText is true, else null</returns>
@@ -165,6 +165,14 @@
                 }
                 stackText = new StackTrace(skipFrames, true).ToString();
             }
+            // The native core takes dumpLen bytes from dumpData, so the length is kept within the
+            // array: no data means no dump, and a longer length is cut to the array's size. A
+            // shorter length is left as it is, so a prefix of the data can still be dumped.
+            if (null == dumpData) {
+                dumpLen = 0;
+            } else if (dumpLen > (uint)dumpData.Length) {
+                dumpLen = (uint)dumpData.Length;
+            }
             String text = VLogNativeDLL.VLogSendLog(logDescriptor, (VLogLevel)level, messageID, message, dumpLen, dumpData, screen, stackText);
             return returnText ? text : null;
         }
